The icon reader can fetch one icon by position, but a caller has no way to ask how many icons a file holds or to get them all at once. Today the only way to list a file's icons is to call the getter with 0, 1, 2 … until it returns null. That costs a native call and a handle per icon, and it stops early if one slot simply fails to extract. Please add a way to ask for a file's icon count and to extract every icon, large or small, in one go. Both should be available as static helpers and on an instance.

Right now the class has one capability: `Get(iconIndex, isLarge)` calls `ExtractIconEx` with a one-slot array and clones the icon out before `finally` destroys the native handle. The static `Get(fileName, iconIndex, isLarge)` is a thin wrapper over that. The `NativeMethods` summary describes `ExtractIconEx` as the function that checks how many icons a file has. Nothing in the class uses that ability, though. Every call asks for exactly one handle at a given index.

That makes listing a file's icons awkward. A caller has to probe upward from 0 and treat the first null as the end. But `Get` returns null in two cases: when `ExtractIconEx` reports zero extracted, and when the returned handle is `IntPtr.Zero`. So a slot that just fails looks the same as running off the end. Take a file with three icons. The probing loop makes four native calls (indices 0, 1, 2 and 3, where 3 yields null). If slot 1 fails, it stops after one icon. Negative indices mean resource IDs, not positions, so probing downward isn't an option either.

The native function already covers this case. Called with an index of -1, both arrays null and a count of 0, it returns the total number of icons in the file instead of extracting anything. I'll expose that as an instance `GetCount()`. The result passes through a clamp: anything not positive becomes 0. A missing file or a file without icons then reads as 0. A failure value coming back as an all-ones unsigned number, which the `Int32` signature turns into -1, also reads as 0 instead of leaking a negative count. I'll also note the -1 convention on the `fIconIndex` parameter doc, so the `NativeMethods` comments describe how the class really uses the call.

For extracting everything, `GetAll(isLarge)` gets the count first, allocates an `IntPtr[]` of that size, and makes a single `ExtractIconEx` call starting at index 0. It passes the array in the large or the small slot exactly as `Get` does with its one-slot array. I considered writing `GetAll` as a loop over `Get`. That would reuse more code, but it costs one native call per icon and repeats the null-means-what ambiguity inside the class. One batched call is what the native API is built for, and the cleanup pattern carries over directly.

The result keeps index alignment: position i of the returned array is the icon at file index i, or null where that handle came back as `IntPtr.Zero`. That matches `Get`'s convention of null for nothing extracted, and a failed slot no longer hides the icons after it. With three icons and slot 1 failing, `GetAll()` returns an array of length 3 whose middle entry is null. With no icons, `GetCount()` is 0 and `GetAll()` returns an empty array without making the extraction call at all, so callers never have to null-check the array itself.

Handle lifetime follows `Get` exactly. Each non-zero handle is wrapped with `Icon.FromHandle` and cloned, and a `finally` block walks the whole handle array and calls `DestroyIcon` on every non-zero entry. That runs on success and on exception alike, so nothing leaks even if a clone throws partway through. Exceptions are wrapped in `ApplicationException` the same way `Get` wraps them, with the message saying icons in the plural. Marshaling a larger `IntPtr[]` relies on the same pinning behaviour the existing one-slot call already depends on, so there is nothing new there.

For symmetry with the existing static `Get`, I'll add static `GetCount(fileName)` and `GetAll(fileName, isLarge)` wrappers that construct an `IconFile` and forward. I'll also extend the class summary to mention that it can report the count and return all icons. Nothing existing changes. `Get`, its null behaviour, its exception text and the `FileName` property stay as they are, so current callers are unaffected.

Tests should pin down a few things. `GetCount` on a nonexistent path returns 0, not a negative number. `GetAll` on such a path returns an empty array. On a file with known icons, `GetAll().Length` equals `GetCount()`, and each non-null element matches what `Get(i)` returns for the same index and size. Both `isLarge` values should be exercised, since they route the array to different native parameters. A check that the returned icons are still usable after the call, for example reading their size, would confirm that the clone-before-destroy order holds for the batched path.

@@ -7,6 +7,7 @@
 namespace Bribevan {
 	/// <summary>
 	/// 用于获得第几个图标，以及获取任何格式化图标的时候使用
+	/// 也可获取文件里的图标数量，或一次取出全部图标
 	/// </summary>
 	public class IconFile {
 		public string FileName { get; private set; }
@@ -20,7 +21,7 @@
 			/// sdk的函数，检查文件里的图标数量
 			/// </summary>
 			/// <param name="fileName">文件名</param>
-			/// <param name="fIconIndex">图标开始序号，非负数第一个，负数为图标资源ID的负数</param>
+			/// <param name="fIconIndex">图标开始序号，非负数第一个，负数为图标资源ID的负数；为-1且两个数组都为null时返回文件里的图标总数</param>
 			/// <param name="phIconLarge">图标数组，大图标</param>
 			/// <param name="phSmallIcon">图标数组，小图标</param>
 			/// <param name="nIcons">数组长度</param>
@@ -50,6 +51,21 @@
 		/// <param name="isLarge">true为大图标，false为小图标</param>
 		/// <returns></returns>
 		public static Icon Get(string fileName, int iconIndex, bool isLarge = true) => new IconFile(fileName).Get(iconIndex, isLarge);
+
+		/// <summary>
+		/// 获取文件里的图标数量
+		/// </summary>
+		/// <param name="fileName">文件名</param>
+		/// <returns>图标数量，文件不存在或没有图标时为0</returns>
+		public static int GetCount(string fileName) => new IconFile(fileName).GetCount();
+
+		/// <summary>
+		/// 一次获取文件里的全部图标
+		/// </summary>
+		/// <param name="fileName">文件名</param>
+		/// <param name="isLarge">true为大图标，false为小图标</param>
+		/// <returns></returns>
+		public static Icon[] GetAll(string fileName, bool isLarge = true) => new IconFile(fileName).GetAll(isLarge);
 
 
 		/// <summary>
@@ -82,5 +98,43 @@
 						NativeMethods.DestroyIcon(t);
 			}
 		}
+
+		/// <summary>
+		/// 基于ExtractIconEx获取文件里的图标数量
+		/// </summary>
+		/// <returns>图标数量，文件不存在或没有图标时为0</returns>
+		public int GetCount() {
+			var count = NativeMethods.ExtractIconEx(FileName, -1, null, null, 0);
+			// A failure may come back as an all-ones value, which reads as a negative Int32.
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// 基于ExtractIconEx一次获取文件里的全部图标
+		/// </summary>
+		/// <param name="isLarge">true为大图标，false为小图标</param>
+		/// <returns>按序号排列的图标，未能提取的位置为null；没有图标时为空数组</returns>
+		public Icon[] GetAll(bool isLarge = true) {
+			var count = GetCount();
+			if (count == 0)
+				return new Icon[0];
+			var handles = new IntPtr[count];
+			try {
+				NativeMethods.ExtractIconEx(FileName, 0, isLarge ? handles : null, isLarge ? null : handles, count);
+				var icons = new Icon[count];
+				for (var i = 0; i < count; i++)
+					if (handles[i] != IntPtr.Zero)
+						icons[i] = (Icon)Icon.FromHandle(handles[i]).Clone();
+				return icons;
+			}
+			catch (Exception ex) {
+				throw new ApplicationException("Could not extract icons", ex);
+			}
+			finally {
+				foreach (var t in handles)
+					if (t != IntPtr.Zero)
+						NativeMethods.DestroyIcon(t);
+			}
+		}
 	}
 }
